StreamScanFile is hard to follow because it mixes the scan conversation with low-level byte handling. The same text-to-bytes conversion is spelled out for every piece of protocol text. The loop that sends the file juggles buffer sizes, partial reads and chunk framing inline, and the connection attempts are attached to the result separately in both outcomes. Please simplify the method so that it reads as a sequence of protocol steps, with each of these concerns handled in one place. The scan engine must still receive the same content in the same order, and callers must get the same results.

StreamScanFile does two jobs at different levels. It conducts the conversation with the scan engine, which consists of options, the RESPMOD header, the file content, the end marker and the reply. It also handles the bytes for each of those steps: ASCII conversion, buffer sizing, short reads and chunk framing. The second job takes up most of the lines and hides the first, so I want to separate them without altering what is sent.

The clearest duplication is the expression conn.Write(Encoding.ASCII.GetBytes(...)). It appears seven times: for the options header, the RESPMOD header, the chunk size, the line ending after the size, the line ending after the data, the CRLF after the last chunk, and the final end-of-file text. The only call that differs is conn.Write(file), which sends raw bytes. A private WriteText method that takes a string covers all seven, and the raw write then stands out as the one that must not be encoded.

The file loop is the second problem. It allocates a 512-byte array at the top of the method only so that file.Length can later supply toRead. Inside the loop that array is replaced by a new one on every pass, so the first allocation never holds any data. The chunk size is therefore an array length that happens to be read before the array is thrown away. A constant, streamChunkSize, states the same number directly.

The loop also deals with short reads by hand. It reads into the array, stops if returnValue is zero or less, and calls Array.Resize if fewer bytes arrive than were requested. BinaryReader.ReadBytes already does this work: it returns an array trimmed to what was actually read, and an empty array at the end of the stream. With it, returnValue, the preallocated buffer and the resize all disappear, and a single check for an empty array remains.

ReadBytes differs from Read in one small way. If a read delivers 300 of the 512 requested bytes, the present loop sends a chunk of 300 with the size line 12c and continues. ReadBytes keeps reading until it has 512 bytes or reaches the end of the stream, so the chunk goes out full. The file bytes and their order are identical, and each chunk still announces its own true length. Only the position of a chunk boundary can move, and only when a read comes up short. I accept that, because a receiver of length-prefixed chunks relies on the announced size and not on a fixed one.

The size line itself is written in a confusing way. It formats file.Length as lowercase hex, trims it, and appends "\r\n".Trim(), which is an empty string. The line ending really comes from the next write, which sends ICAPProvider.CRLF. Calling ToString("x") on the length gives the same text, because a non-negative integer in that format has no whitespace to trim. I keep the size and the CRLF as separate writes, so the sequence of calls on conn stays as it is.

A file of 1300 bytes shows that the result matches. Under the present lines, remainingBytes goes from 1300 to 788 to 276 to 0, and the size lines are 200, 200 and 114. Under the new lines, Math.Min of remainingBytes and streamChunkSize gives 512, 512 and 276, so the size lines are again 200, 200 and 114. Each is followed by CRLF, the data and another CRLF, exactly as before.

An empty file gives the same result too. The length is 0, the while condition is false at once, and no chunk is written in either form. The CRLF and the end-of-file text that follow the loop are still sent. That matters, because a chunk of size zero written by mistake in the middle of the content could look like the end of the data.

The length passed in still caps the amount that is sent. I considered dropping it and simply reading until ReadBytes returns nothing, which would be shorter. However, if the file grows while it is being sent, the present loop stops at the length measured beforehand, whereas a loop without the cap would send the extra bytes as well. If the file shrinks instead, the empty read ends the loop, just as a returnValue of zero does today. Keeping remainingBytes preserves both behaviours.

I split the content sending into two methods. WriteFileContent decides how much to read and when to stop, and WriteChunk knows how one chunk is framed. A single method would also work, but the framing is a protocol detail and the reading is a file detail, and each is easier to check alone. All three helpers are private and live in this class. Moving them to Connection would be conceivable, but it would widen the change to another class for the benefit of this one method.

The last piece is the result. Both branches assign connTryInfo to scanResult.connTriesInfo, and the else branch then returns early although the method returns the same variable at its end. I move the assignment behind the if/else and drop the early return. In the branch without a reachable engine, the result still has the status SCANNING_PROBLEM and the connection attempts, and the finally block still closes streamOfFileBytes.

In the successful branch, the assignment now happens after conn.Close() instead of just before it. Nothing returns to the caller between the two, so the order cannot be observed through the result. I keep the assignment inside the try block, so it stays under the same exception handling as before. I do not invert the if into a guard clause at the top, because that would reindent the whole conversation for little gain.

Nothing outside this class needs to change. ScanRequestManager creates the object with the engine list, the timeout, the retry time and the policy, and I touch neither that constructor nor the signature of StreamScanFile. The new members are private, so no other class can come to depend on them. BinaryReader is in System.IO and Math is in System, and the method already uses types from both namespaces, so no further import is needed.

A test should pin down the bytes that reach the engine, probably by means of a local listener that records them and answers with a canned reply. Useful file sizes are 0, 1, 512, 513 and 1300 bytes, since they cover the empty case, an exact chunk and a remainder. For 513 bytes the size lines should be 200 and 1. A second test should use engines that cannot be reached and check that the result has the status SCANNING_PROBLEM and a filled connTriesInfo. A third should check that connTriesInfo is also set after a successful scan, because both outcomes now depend on the same assignment.

@@ -11,6 +11,9 @@
         private Connection conn;
         private Policy fileScanPolicy;
 		private List<ScanResult.ConnectionInfo> connTryInfo;
+
+		//maximum number of file bytes sent to the scan engine per chunk
+		private const int streamChunkSize = 512;
 
 		public UtilityImpl(List<ScanEngineInfo> scanEngines, int rdWrTimeout, int scIPRetryTime, Policy scanPolicy)
 		{
@@ -40,9 +43,6 @@
 		public override ScanResult StreamScanFile(string fileToScan, string fileNameOnDisk, 
 			                                                     Stream resultStream)
 		{	
-			//--Let me write actual for loop to read and write buffer....
-			int returnValue = 0;
-			byte[] file = new byte[512];
 			ScanResult scanResult = null;
 
 			//get fileInfo for localFile
@@ -72,9 +72,8 @@
 				{
 					//send options  {OPTIONS icap://127.0.0.1:1344/SYMCScanResp-AV ICAP/1.0\r\n
 					//Host: 10.209.75.101:1344}{Connection: keep alive}{Encapsulated ...}
-					conn.Write(Encoding.ASCII.GetBytes(
-						ICAPProvider.GetOptionHeader(conn.successScanEngineIP, conn.successScanEnginePort.ToString(), 
-						"OPEN")));
+					WriteText(ICAPProvider.GetOptionHeader(conn.successScanEngineIP,
+						conn.successScanEnginePort.ToString(), "OPEN"));
 					
 					//Read signaturVersionNo + X-Definition-Info: 2505800101252004.000.002\r\n
 					///We can ignore respond from scan server as its informational
@@ -85,37 +84,16 @@
 					//Sending signaturVersionNumber---this is request from client
 					//{RESPMOD icap://10.209.75.101:1344/SYMCScanResp-AV?action=clean ICAP/1.0\r\n
 					//Host: 10.209.75.101:1344\r\n{Connection: close}{Encapsulated: null-body=0}
-					conn.Write(Encoding.ASCII.GetBytes(icapHeader));
+					WriteText(icapHeader);
 					//----Respmod headers End------
 
-					//---Streaming the file (512 bytes on network per chunk)------
-					long remainingBytes = length;
-					int toRead = file.Length;
-					while(remainingBytes > 0)
-					{
-						if (remainingBytes < toRead)
-							toRead = Convert.ToInt32(remainingBytes);
-	
-						file = new byte[toRead];
-						returnValue = streamOfFileBytes.Read(file,0,toRead);
-						if (returnValue <= 0)
-							break;
-						if (returnValue < toRead)
-							Array.Resize(ref file, returnValue);
-						//sending file data!!!!
-						//scan server reads read buffer as per their requirement...so that
-						//restrict read call at one byte
-						conn.Write(Encoding.ASCII.GetBytes(string.Format("{0:x}",file.Length).Trim() + "\r\n".Trim()));
-						conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.CRLF));
-						conn.Write(file);
-						conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.CRLF));
-						remainingBytes = remainingBytes - returnValue;
-					}
+					//---Streaming the file chunk by chunk------
+					WriteFileContent(streamOfFileBytes, length);
 					//---Streaming------Done------
 
 					//--Write end of Stream just like have been done for file
 					//--FileScanning Finished(send final CRLF)
-					conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.CRLF));
+					WriteText(ICAPProvider.CRLF);
 				
 					//--Write end of file bytes {// CRLF +"0\r\n"+"\r\n"+"\r\n"}
 					//--As Per ICAP protocol when we signal to the ICAP Server that 
@@ -123,7 +101,7 @@
 					//--\r\n + 0(lenthOfEOF) + \r\n + \r\n( file will get scanned) 
 					//--now writing this WHOLE STRING
 					//--NOTE: This is after the file bytes
-					conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.CRLF+ICAPProvider.endOfFileBytes));
+					WriteText(ICAPProvider.CRLF+ICAPProvider.endOfFileBytes);
 
 					//--Read the next
 					scanResult = conn.Read(resultStream, fileScanPolicy);
@@ -131,16 +109,16 @@
 					//-Finaliing ScanResult structure
 					scanResult.definitionDate = ICAPProvider.GetRevisionDate(revAndDefDante.Substring(0,8));
 					scanResult.definitionRevisionNumber = revAndDefDante.Substring(9);
-					scanResult.connTriesInfo = connTryInfo;
 					conn.Close();
 				}
 				else
 				{
 					scanResult = new ScanResult();
 					scanResult.fileStatus = FileScanStatus.SCANNING_PROBLEM;
-					scanResult.connTriesInfo = connTryInfo;
-					return scanResult;
 				}
+
+				//--Connection attempts are reported for both outcomes
+				scanResult.connTriesInfo = connTryInfo;
 			}
 				
 			catch(System.Exception e)
@@ -154,5 +132,46 @@
 			}
 			return scanResult;
 		}
+
+		/// <summary>
+		/// Sends the file content to the scan engine in chunks of at most
+		/// streamChunkSize bytes. Stops early if the file ends before length.
+		/// </summary>
+		/// <param name="streamOfFileBytes">Reader positioned at the start of the file</param>
+		/// <param name="length">Maximum number of bytes to send</param>
+		private void WriteFileContent(BinaryReader streamOfFileBytes, long length)
+		{
+			long remainingBytes = length;
+			while(remainingBytes > 0)
+			{
+				int toRead = (int)Math.Min(remainingBytes, streamChunkSize);
+				byte[] chunk = streamOfFileBytes.ReadBytes(toRead);
+				if (chunk.Length == 0)
+					break;
+				WriteChunk(chunk);
+				remainingBytes = remainingBytes - chunk.Length;
+			}
+		}
+
+		/// <summary>
+		/// Sends one chunk: its size in hex, CRLF, the data and a closing CRLF.
+		/// </summary>
+		/// <param name="chunk">File bytes to send, must not be empty</param>
+		private void WriteChunk(byte[] chunk)
+		{
+			WriteText(chunk.Length.ToString("x"));
+			WriteText(ICAPProvider.CRLF);
+			conn.Write(chunk);
+			WriteText(ICAPProvider.CRLF);
+		}
+
+		/// <summary>
+		/// Sends protocol text to the scan engine as ASCII bytes.
+		/// </summary>
+		/// <param name="text">Header, size line or line ending to send</param>
+		private void WriteText(string text)
+		{
+			conn.Write(Encoding.ASCII.GetBytes(text));
+		}
 	}
 }
